Changes to navigation items can only be prepared one request at a time. A caller that wants to delete, update or add several items has to write its own loop, call the factory for each request and collect the commands itself, and each caller is free to get the order or the collecting slightly different. Let a caller hand over a whole sequence of delete, update or add requests and get back the matching commands, one per request and in the same order. Existing factory implementations and existing calls must keep working untouched.

The factory hands out one command per request for item changes. CreateDeleteItemCommand takes a single DeleteItemRequest, CreateUpdateItemCommand a single UpdateItemRequest, and both return ICommand<Nothing>. That is a fine primitive, but navigation edits probably often come in groups, for example when a user selects several items and deletes them. Every caller in that position has to write the same loop and build the same list. The need is a small convenience that belongs next to the factory, not a new kind of command.

My first thought is to put three more members on INavigationCommandFactory. That would force every class implementing the interface, and any hand-written test double, to grow the same three loops before it compiles again. Extension methods on the interface avoid this. They rest entirely on the single-request methods, so every implementation gets the behaviour at once and no implementer can get the order wrong. The cost is that an implementation cannot override them polymorphically, which I accept because there is nothing to specialise in calling one method per request.

Another option is a single command that carries out the whole group. I decide against it. It would have to define what happens when the second of five changes fails, and it would need to know how ICommand is executed, which is not this file's business. A list of plain ICommand<Nothing> leaves running, stopping and reporting where they are today, with the caller. For the same reason I say in the comments that the commands are only built, so nobody reads the plural methods as a transaction.

The result should be a finished list and not a lazy sequence. With a bare Select, each enumeration would call the factory again, so a caller that counts the commands and then runs them would get two different sets of command objects. Ending in ToList calls the factory exactly once per request, at the moment of the call. The parameter can then be IEnumerable of the request type, which accepts arrays, lists and query results alike, while the return type is IList<ICommand<Nothing>>, in keeping with the IList types the interface already uses. This needs System.Linq among the using directives.

Take three delete requests a, b and c. Today the caller calls CreateDeleteItemCommand(a), then b, then c, and adds each result to a list it made itself. With the new method one call on the factory returns a list of three commands, where index 0 comes from a, index 1 from b and index 2 from c. An empty sequence gives an empty list and the factory is never called. A request that appears twice gives two commands, because dropping repeats would be a judgement about the requests that this layer should not make.

I limit this to deleting, updating and adding items. Deleting or updating whole trees in bulk is a rarer and heavier operation, and the reads return replies that callers would have to match up with their requests, so a plain list suits them less well. Each method takes one kind of request. A mixed group can still be put together from the separate lists, with the caller choosing which kind goes first. The header comment and the summary above the write commands both describe what is on offer here, so each should point to the new possibility.

A test should use a fake factory that records the requests it receives and returns a distinct command for each. It should pin down, for each of the three kinds, that the right single-request method is called, that the commands come back in request order, and that an empty sequence gives an empty list. It should also enumerate the result twice and check that the fake has been called only once per request, since that is the property a later simplification could most easily lose.

@@ -2,11 +2,13 @@
  * Builds navigation commands. Reads of attribute values, ancestors, items, tree info, tree lists
  * and details, and items by BACoid return typed replies. Item and tree changes return Nothing.
  * Most take a request object and match a method of the navigation data interface or the navigation
- * data store.
+ * data store. Commands for several item changes of one kind can be built from a sequence of
+ * requests with the extension methods at the end of this file.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 
 using SolreTra.Garvevex.ObjectInterface;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// These write commands correspond to the navigation data store methods of the same names
-        /// and carry no result value.
+        /// and carry no result value. To build item commands for several requests at once, see
+        /// <see cref="NavigationCommandFactoryExtensions"/>.
         /// </summary>
         ICommand<Nothing> CreateDeleteItemCommand(DeleteItemRequest request);
         ICommand<Nothing> CreateUpdateItemCommand(UpdateItemRequest request);
@@ -58,4 +61,38 @@
         ICommand<IList<SolreTra.Garvevex.Navigation.NetworkSearchResult>> CreateNetworkSearchCommand(
             NetworkSearchRequest networkSearchRequest);
     }
+
+    /// <summary>
+    /// Builds item commands for a sequence of requests: one command per request, in the order of
+    /// the requests. The commands are only built here; running them is left to the caller.
+    /// </summary>
+    public static class NavigationCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one delete command for each request.
+        /// </summary>
+        public static IList<ICommand<Nothing>> CreateDeleteItemCommands(
+            this INavigationCommandFactory factory, IEnumerable<DeleteItemRequest> requests)
+        {
+            return requests.Select(request => factory.CreateDeleteItemCommand(request)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one update command for each request.
+        /// </summary>
+        public static IList<ICommand<Nothing>> CreateUpdateItemCommands(
+            this INavigationCommandFactory factory, IEnumerable<UpdateItemRequest> requests)
+        {
+            return requests.Select(request => factory.CreateUpdateItemCommand(request)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one add command for each request.
+        /// </summary>
+        public static IList<ICommand<Nothing>> CreateAddItemCommands(
+            this INavigationCommandFactory factory, IEnumerable<AddItemRequest> requests)
+        {
+            return requests.Select(request => factory.CreateAddItemCommand(request)).ToList();
+        }
+    }
 }
